The check results in the protocol layer report failure in three different ways. Most pair the outcome with a single error code, the user-type and global-variable results carry an error type, field and description, and the node-edit result gives no reason at all. Code that wants to react to a failed check must know each result type separately. Give every check result one common way to say whether it failed and what it knows about the reason, without inventing detail that a check does not supply. Existing fields and the data sent to clients must stay as they are.

The result structs here are plain bags of public fields, and they agree on one thing only: each has a bool Result. Past that they split into three families. PLCTestIdentifierGramChkResult, PLCTestIdentifierSemChkResult, the two Param results and PLCTestCreateNodeBuf_ChkResult add an int ErrCode. PLCTestUserTypeChk_Result and PLCTestGlbVar_Result add ErrType, ErrField and ErrDes. PLCTestEditPOUNodeChkResult adds nothing about the error, and its comment says why: EditPOUNodeChk reports only a bool and a node.

Nothing in the type system ties these together. Code that wants to treat a failed check in one way, say to count failures or build a message, has to be written once per struct, or has to switch on the concrete type and remember which fields it has. Since the structs share no base or interface, a generic helper cannot even read Result. That is the gap I want to close, and it belongs in these declarations because they are what defines the shapes.

My plan is a small interface, IPLCTestCheckResult, with a single method GetFailure, which all eight results implement. It returns a new struct, PLCTestCheckFailure, whose Kind tells the reader how much is known: None for a passed check, Unspecified for a failure without a reason, Code when ErrCode is meaningful, and Detail when ErrType, ErrField and ErrDes are meaningful. A reader looks at Kind first and then only at the fields that go with it.

The obvious alternative is to make the structs themselves uniform, giving every one of them ErrCode, ErrType, ErrField and ErrDes. I reject that. The handlers pass these fields straight to the server as out arguments, such as resultInfo.ErrCode and resultInfo.ErrDes, so the fields have to stay fields with their present names. Extra ones would also sit at zero or null wherever the check has nothing to put there, and a reader could mistake a zero for a real code.

Extra fields would have a second cost. The filled results are probably serialised to JSON and sent back to the client, since the request side is read with JsonConvert. A new public field or property would then show up in the reply. A method does not, because Json.NET writes fields and properties and ignores methods, and implementing an ordinary interface does not change how it treats a struct. That is why GetFailure is a method and not a property named Failure.

Another route is to fold ErrCode into ErrType, so that a single numeric slot covers both families. That would be shorter, but it claims the two numbers come from the same numbering. Nothing in these declarations supports that, and I would rather keep them apart. The Kind value makes the difference explicit, and a caller that does know the numberings can still map one onto the other for itself.

The decision between passed and failed should rest on Result alone. I do not know what the server leaves in ErrCode after a successful check, so treating a nonzero code as a failure, or a zero code as success, would be a guess. FromErrCode and FromDetail therefore take the result flag as their first argument and return an empty PLCTestCheckFailure when it is true. None is the first enum member, so that empty value reads as a pass.

Take an identifier grammar check that comes back with Result false and ErrCode 7. Today a consumer has to hold a PLCTestIdentifierGramChkResult and read ErrCode from it directly. With the interface, GetFailure gives Kind Code and ErrCode 7, with ErrType and ErrField at 0 and ErrDes null. If the same check comes back with Result true and a leftover ErrCode of 5, GetFailure gives Kind None and ErrCode 0, so the leftover does not leak into the common view. The struct's own ErrCode field still holds 5.

Now take a user-type check with Result false, ErrType 2, ErrField 3 and ErrDes "bad length". Code written for the first family cannot use this at all today, because there is no ErrCode to read. GetFailure gives Kind Detail with exactly those three values and ErrCode 0. For a node edit with Result false the answer is Kind Unspecified and every other field at its default, which is an honest statement that the check said no and did not say why.

The global-variable case needs some care. The handler for that check fills a PLCTestUserTypeChk_Result and not a PLCTestGlbVar_Result. Switching its type is not part of this work, but both structs have to give the same answer for the same values, so that the common view does not depend on which of them is in use. Both call FromDetail with their fields in the same order, and that settles it.

The identifier result has a quirk that I leave alone. The handler copies the identifier back only when the check succeeds, so on failure the Identifier field is probably null. For that reason the failure view does not include the identifier; a consumer that wants to name the offending text should take it from the request. The Node and Content fields are left out on similar grounds: they are products of the check and not reasons for its failure.

Timing matters a little, because these are value types. GetFailure reads the fields at the moment it is called and returns an independent copy. Called on a freshly created PLCTestIdentifierSemChkResult, before the server has filled it, it reports Kind Code with ErrCode 0, because Result starts out false. That follows from the structs as they are and is no worse than reading Result too early. A null ErrDes on a failed check is passed through as null, not replaced with invented text.

Compatibility looks safe. The structs keep their names, their fields and their field order, and they still have the implicit parameterless constructor that the handlers rely on with new. They stay mutable, so passing a field by out still compiles. Storing one in an IPLCTestCheckResult variable boxes it, which is harmless for one result per request, and a generic method constrained to the interface avoids even that.

A test should pin down four things: that each ErrCode result with Result false yields Kind Code and its own number, that the user-type and global-variable results yield identical Detail values for identical input, that a failed node edit yields Unspecified, and that every result with Result true yields None even when its error fields are not empty. I would add one more that serialises a result with JsonConvert and compares the property names with the field names, since a later change from method to property would alter the reply without any compile error.

@@ -80,66 +80,151 @@
 
     #region obj
 
-    public struct PLCTestIdentifierGramChkResult
-    {
-        public bool Result;
-        /// <summary>
-        /// Carries the identifier back, since Identifier_GramChk takes it by ref and can change it.
-        /// </summary>
-        public string Identifier;
-        public int ErrCode;
-    }
-
-    public struct PLCTestIdentifierSemChkResult
-    {
-        public bool Result;
-        public int ErrCode;
-    }
-
-    public struct PLCTestParam_GramChkResult
-    {
-        public bool Result;
-        public int ErrCode;
-        public ParamNodeInfo Node;
-    }
-
-    public struct PLCTestParam_SemChkResult
-    {
-        public bool Result;
-        public int ErrCode;
-        public ParamNodeInfo Node;
-    }
-
-    public struct PLCTestCreateNodeBuf_ChkResult
-    {
-        public bool Result;
-        public string Content;        
-        public int ErrCode;
-    }
-
-    /// <summary>
-    /// Has no error code, because EditPOUNodeChk reports only a bool and a node.
-    /// </summary>
-    public struct PLCTestEditPOUNodeChkResult
-    {
-        public bool Result;
-        public POUNodeKeyInfo Node;
-    }
-        
-    public struct PLCTestUserTypeChk_Result
-    {
-        public bool Result;
+    /// <summary>
+    /// How much a check says about its failure. None means the check passed.
+    /// </summary>
+    public enum PLCTestFailureKind
+    {
+        None,
+        Unspecified,
+        Code,
+        Detail
+    }
+
+    /// <summary>
+    /// Common view of a check result. GetFailure is a method so that it stays out of the JSON.
+    /// </summary>
+    public interface IPLCTestCheckResult
+    {
+        PLCTestCheckFailure GetFailure();
+    }
+
+    /// <summary>
+    /// ErrCode has meaning only for Kind Code; ErrType, ErrField and ErrDes only for Kind Detail.
+    /// </summary>
+    public struct PLCTestCheckFailure
+    {
+        public PLCTestFailureKind Kind;
+        public int ErrCode;
         public int ErrType;
         public int ErrField;
         public string ErrDes;
-    }
-
-    public struct PLCTestGlbVar_Result
+
+        public static PLCTestCheckFailure FromErrCode(bool result, int errCode)
+        {
+            if (result)
+                return new PLCTestCheckFailure();
+            return new PLCTestCheckFailure { Kind = PLCTestFailureKind.Code, ErrCode = errCode };
+        }
+
+        public static PLCTestCheckFailure FromDetail(bool result, int errType, int errField, string errDes)
+        {
+            if (result)
+                return new PLCTestCheckFailure();
+            return new PLCTestCheckFailure { Kind = PLCTestFailureKind.Detail, ErrType = errType, ErrField = errField, ErrDes = errDes };
+        }
+    }
+
+    public struct PLCTestIdentifierGramChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        /// <summary>
+        /// Carries the identifier back, since Identifier_GramChk takes it by ref and can change it.
+        /// </summary>
+        public string Identifier;
+        public int ErrCode;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromErrCode(Result, ErrCode);
+        }
+    }
+
+    public struct PLCTestIdentifierSemChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        public int ErrCode;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromErrCode(Result, ErrCode);
+        }
+    }
+
+    public struct PLCTestParam_GramChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        public int ErrCode;
+        public ParamNodeInfo Node;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromErrCode(Result, ErrCode);
+        }
+    }
+
+    public struct PLCTestParam_SemChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        public int ErrCode;
+        public ParamNodeInfo Node;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromErrCode(Result, ErrCode);
+        }
+    }
+
+    public struct PLCTestCreateNodeBuf_ChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        public string Content;        
+        public int ErrCode;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromErrCode(Result, ErrCode);
+        }
+    }
+
+    /// <summary>
+    /// Has no error code, because EditPOUNodeChk reports only a bool and a node.
+    /// </summary>
+    public struct PLCTestEditPOUNodeChkResult : IPLCTestCheckResult
+    {
+        public bool Result;
+        public POUNodeKeyInfo Node;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return new PLCTestCheckFailure { Kind = Result ? PLCTestFailureKind.None : PLCTestFailureKind.Unspecified };
+        }
+    }
+        
+    public struct PLCTestUserTypeChk_Result : IPLCTestCheckResult
     {
         public bool Result;
         public int ErrType;
         public int ErrField;
         public string ErrDes;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromDetail(Result, ErrType, ErrField, ErrDes);
+        }
+    }
+
+    public struct PLCTestGlbVar_Result : IPLCTestCheckResult
+    {
+        public bool Result;
+        public int ErrType;
+        public int ErrField;
+        public string ErrDes;
+
+        public PLCTestCheckFailure GetFailure()
+        {
+            return PLCTestCheckFailure.FromDetail(Result, ErrType, ErrField, ErrDes);
+        }
     }
     #endregion
 }
